The slider's mouse handling is awkward to use. A drag stops as soon as the cursor slips outside the slider's thin hit box, even though the button is still held, so the user has to stay exactly on the bar. It also works the other way round: holding the button somewhere else and passing over the slider grabs it and changes its value, for example the master volume. The slider should only be grabbed by a press that starts on it, should follow the cursor until the button is released, and callers should be able to tell when a drag is in progress.

Today SliderBar.Update recomputes the hit box every frame and sets mouseOver when the shared mouse position lies inside it. The test that moves the selector is mouseOver && LeftButton == Pressed && interactive, and it runs in both the vertical and the horizontal branch. This checks whether the button is held. It does not check whether a press has just begun. The comment above that test even admits the result: leaving the hit box while holding stops the drag.

That single condition causes both problems. The default hit box is only 20 pixels tall for a horizontal bar. With the bar at (400, 300) it covers y from 290 to 310. A user who drags the selector to x 355 gets (355 − 310) / 180 = 0.25. If they then drift to (450, 330) with the button still down, mouseOver is false, nothing moves, the value stays 0.25 and the selector goes back to its unselected image. The reverse case is worse. If the button is pressed over some other control and the cursor then passes over the slider, the first frame inside the hit box snaps the selector under the cursor and rewrites sliderValue. The master volume slider on the start screen feeds MediaPlayer.Volume through UI_Value, so an unrelated drag can change the volume by accident.

prev_mouseState is already kept. The constructor fills it from Mouse.GetState() and Update stores mouseState into it at the end, but nothing ever reads it. It is exactly what I need to tell a fresh press from a held button. My plan is to add a dragging flag with a read-only Dragging getter. A drag starts only on a frame where the left button is Pressed now, was Released in prev_mouseState, and the cursor is over the hit box. It ends when the button is released or when interactive is false. While it lasts, the cursor's coordinate along the bar drives the selector wherever the cursor is on screen. The cross axis is ignored, as it already was, because only one coordinate of selectorPos was ever written from the mouse.

I also looked at a lighter fix: keep the held-button test and just drop the mouseOver requirement once the selector has been touched. That would fix the first problem but not the second, because a held button arriving from elsewhere would still count as touching the slider. A fresh-press rule is the usual rule for captured drags and is the only one that fixes both. I keep the hit box itself unchanged. SetSize still defines it as the largest of the bar and the two selectors, so where a drag can start stays the same.

The range arithmetic is the other thing worth addressing, because the drag rewrite touches it anyway. The low end of the travel is position minus half the scaled bar plus half of combinedSize times combinedScale, and the high end mirrors it. These expressions are written out in full four times in SetSelectorPos and again six times in Update, across the two axes, along with a rangeLength expression that simplifies to high minus low. Rewriting the drag branch means touching all of them. So I move the two bounds into small private helpers, RangeStart and RangeEnd, that choose the axis from verticalBar. Both SetSelectorPos and the drag code then work on one coordinate and one range without caring about orientation, and the duplicated vertical and horizontal branches in Update shrink to a single block. The helpers read combinedSize and combinedScale, which SetSelectorPos fills in. Update calls SetSelectorPos before the drag code runs, and SetSelectorPos fills the combined values before it calls the helpers, so the ordering holds.

In SetSelectorPos the formula stays centre + rangeLength * sliderValue − rangeLength / 2, clamped between the two bounds. Only the axis coordinate is written, so the Position setter's copy of the cross axis survives as before. The default example still holds. A 200-long bar with 20-long selectors gives a travel of 180, and sliderValue 0.5 puts the selector on position, 0 at position − 90 and 1 at position + 90. I keep that example in the comment and fold the separate horizontal note into it.

For the drag itself, the value is still (clamped coordinate − low end) / rangeLength. I thought about guarding against a zero or negative rangeLength. That would change what happens when the scaled selector is as long as the bar or longer. Today a negative range pins the coordinate to the low end and gives 0, and I do not want to alter that quietly. So the division stays unguarded, and the existing comment that a positive rangeLength is needed stays. After the drag block, the final clamp of sliderValue to 0..1 stays. Its comment mentions "whichever branch ran", which stops making sense once there is one block, so I reword it.

The selector's appearance rule is unchanged in spirit: the selected image shows only while dragging. The existing changeAppearance if/else can stay as it is if I assign changeAppearance from dragging. With the new flag, the selected look also persists while the cursor is outside the hit box during a drag, which matches what the user is doing. The active bar image and scale assignment move out of the removed branches into a plain if/else on verticalBar, with the same values as before.

Edge cases. A slider constructed while the button is held reads Pressed into prev_mouseState, so no drag starts until a real press. That is good: a click that opens the screen does not also move the volume. Turning interactive off in the middle of a drag clears dragging on the next Update, and I update the comment on interactive to say so. MouseOver is still computed every frame regardless of dragging, so callers that use it for hover effects see no difference. If the bar's orientation or Position changes during a drag, the next frame simply recomputes the range and follows the cursor on the new axis. Setting UI_Value during a drag works as before: Update's SetSelectorPos places the selector from it, and then the drag overrides it from the cursor.

One behaviour callers will notice is that holding the button over the slider frame after frame works only if the press began there. Code that synthesises mouse input has to let the button come up between clicks for each click to start a new drag. The slider tests go through a Click helper whose body I do not know, so it still needs to be checked that it presents a press after a released state. If it only sets Pressed and calls Update, two back-to-back clicks on the same slider would now register only once.

Tests should pin down several things. A press inside the hit box at x 355 on a default horizontal bar at (400, 300) yields 0.25. Holding and moving to (450, 330) yields (450 − 310) / 180, about 0.778, where the old code kept 0.25. A button held from outside that then moves onto the bar leaves the value unchanged. Release clears Dragging. Setting interactive to false ends a drag on the next Update. UI_Value = 1.5f must still clamp to 1 and place the selector at the high end, since SetSelectorPos keeps the same clamping.

The public surface only grows: Position, UI_Value, MouseOver, interactive, invertValue and the texture and scale setters keep their names and meanings. The TextBox class is untouched. I also rewrite the class summary, because its claim that any press in the hit box snaps the selector becomes false under the new rule.

@@ -22,8 +22,10 @@
     /// Horizontal or vertical slider whose value in 0..1 comes from where the selector sits between
     /// the bar's two ends. Position is the centre of the bar, the selector and the hit box. Each
     /// Update reads the shared mouse state from XNA_Global.ms and ignores the mousePos argument. A
-    /// left-button press anywhere in the hit box snaps the selector to the cursor and recomputes
-    /// the value. Draw must run inside the caller's SpriteBatch Begin/End.
+    /// left-button press that begins inside the hit box starts a drag: the selector snaps to the
+    /// cursor and keeps following it, even outside the hit box, until the button is released. A
+    /// button already held when the cursor arrives over the slider does not start a drag. Draw
+    /// must run inside the caller's SpriteBatch Begin/End.
     /// </summary>
     public class SliderBar: XNA_UI
     {
@@ -105,9 +107,18 @@
         public bool MouseOver { get { return mouseOver; } }
 
         /// <summary>
-        /// When false, presses no longer move the selector, but MouseOver is still updated.
+        /// When false, presses no longer move the selector and a drag in progress ends at the next
+        /// Update, but MouseOver is still updated.
         /// </summary>
         public bool interactive;
+
+        /// <summary>
+        /// True from a fresh left-button press inside the hit box until the button is released or
+        /// the slider stops being interactive. While it holds, the selector follows the cursor
+        /// along the bar even when the cursor has left the hit box.
+        /// </summary>
+        bool dragging;
+        public bool Dragging { get { return dragging; } }
 
         /// <summary>
         /// Constructor
@@ -151,6 +162,7 @@
             sliderValue = 0.5f;
             invertValue = false;
             interactive = true;
+            dragging = false;
             SetSelectorPos();
             activeBarImage = barBackgroundImageH;
             activeBarScale = Vector2.One;
@@ -184,6 +196,26 @@
 
             if (unselectedImage.Width * unselectedScale.X > size.X) size.X = unselectedImage.Width * unselectedScale.X;
             if (unselectedImage.Height * unselectedScale.Y > size.Y) size.Y = unselectedImage.Height * unselectedScale.Y;
+        }
+
+        /// <summary>
+        /// Lowest coordinate the selector centre can take along the bar of the current orientation:
+        /// the bar's low end plus half the combined selector length, so the selector stays fully on
+        /// the bar. Reads combinedSize and combinedScale, which SetSelectorPos fills in.
+        /// </summary>
+        private float RangeStart()
+        {
+            if (verticalBar) return position.Y - (barBackgroundImageV.Height / 2f) * barBackgroundScaleV.Y + ((combinedSize.Y / 2f) * combinedScale.Y);
+            else return position.X - (barBackgroundImageH.Width / 2f) * barBackgroundScaleH.X + ((combinedSize.X / 2f) * combinedScale.X);
+        }
+
+        /// <summary>
+        /// Highest coordinate the selector centre can take along the bar; mirrors RangeStart.
+        /// </summary>
+        private float RangeEnd()
+        {
+            if (verticalBar) return position.Y + (barBackgroundImageV.Height / 2f) * barBackgroundScaleV.Y - ((combinedSize.Y / 2f) * combinedScale.Y);
+            else return position.X + (barBackgroundImageH.Width / 2f) * barBackgroundScaleH.X - ((combinedSize.X / 2f) * combinedScale.X);
         }
 
         /// <summary>
@@ -205,28 +237,19 @@
             if (selectedScale.Y > unselectedScale.Y) combinedScale.Y = selectedScale.Y;
             else combinedScale.Y = unselectedScale.Y;
 
-            float rangeLength;
-            if (verticalBar)
-            {
-                // This simplifies to scaled bar length minus combinedSize times combinedScale.
-                // That is the distance the selector centre can travel with the selector kept fully
-                // on the bar.
-                rangeLength = (position.Y + (barBackgroundImageV.Height / 2f * barBackgroundScaleV.Y - ((combinedSize.Y / 2f) * combinedScale.Y))) - (position.Y - (barBackgroundImageV.Height / 2f * barBackgroundScaleV.Y) + ((combinedSize.Y / 2f) * combinedScale.Y));
-                // Example with the default 200-long bar and 20-long selectors: rangeLength is 180,
-                // so sliderValue 0.5 puts the selector at position, 0 at position - 90 and 1 at
-                // position + 90; the clamp keeps it within that same span.
-                selectorPos.Y = position.Y + rangeLength * sliderValue - rangeLength / 2f;
-                selectorPos.Y = MathHelper.Clamp(selectorPos.Y, position.Y - (barBackgroundImageV.Height / 2f) * barBackgroundScaleV.Y + ((combinedSize.Y / 2f) * combinedScale.Y), position.Y + (barBackgroundImageV.Height / 2f) * barBackgroundScaleV.Y - ((combinedSize.Y / 2f) * combinedScale.Y));
-            }
-            else
-            {
-                // Same computation as the vertical branch, but along X; only one coordinate of
-                // selectorPos is rewritten, so the other keeps whatever the Position setter gave
-                // it.
-                rangeLength = (position.X + (barBackgroundImageH.Width / 2f * barBackgroundScaleH.X - ((combinedSize.X / 2f) * combinedScale.X))) - (position.X - (barBackgroundImageH.Width / 2f * barBackgroundScaleH.X) + ((combinedSize.X / 2f) * combinedScale.X));
-                selectorPos.X = position.X + rangeLength * sliderValue - rangeLength / 2f;
-                selectorPos.X = MathHelper.Clamp(selectorPos.X, position.X - (barBackgroundImageH.Width / 2f) * barBackgroundScaleH.X + ((combinedSize.X / 2f) * combinedScale.X), position.X + (barBackgroundImageH.Width / 2f) * barBackgroundScaleH.X - ((combinedSize.X / 2f) * combinedScale.X));
-            }
+            // The selector centre travels from RangeStart to RangeEnd, a distance of the scaled bar
+            // length minus combinedSize times combinedScale, so the selector is kept fully on the
+            // bar. Example with the default 200-long bar and 20-long selectors: rangeLength is 180,
+            // so sliderValue 0.5 puts the selector at position, 0 at position - 90 and 1 at
+            // position + 90; the clamp keeps it within that same span. Only the coordinate along
+            // the bar is rewritten, so the other keeps whatever the Position setter gave it.
+            float rangeStart = RangeStart();
+            float rangeEnd = RangeEnd();
+            float rangeLength = rangeEnd - rangeStart;
+            float centre = verticalBar ? position.Y : position.X;
+            float coordinate = MathHelper.Clamp(centre + rangeLength * sliderValue - rangeLength / 2f, rangeStart, rangeEnd);
+            if (verticalBar) selectorPos.Y = coordinate;
+            else selectorPos.X = coordinate;
         }
 
         /// <summary>
@@ -250,48 +273,45 @@
             Rectangle mouseHitBox = new Rectangle((int)(position.X - size.X / 2), (int)(position.Y - size.Y / 2), (int)size.X, (int)size.Y);
             if (mouseHitBox.Contains(mouseState.X, mouseState.Y)) mouseOver = true;
 
-            float rangeLength, currentPointOnRange;
+            // A drag starts only on the frame the left button goes down inside the hit box, so a
+            // button already held elsewhere cannot grab the slider by passing over it. Once
+            // started, the drag follows the cursor anywhere on screen and ends when the button is
+            // released or the slider stops being interactive.
+            bool freshPress = mouseState.LeftButton == ButtonState.Pressed && prev_mouseState.LeftButton == ButtonState.Released;
+            if (!interactive || mouseState.LeftButton == ButtonState.Released) dragging = false;
+            else if (freshPress && mouseOver) dragging = true;
+
+            if (dragging)
+            {
+                // The cursor coordinate along the bar is clamped to the selector's travel, and its
+                // offset from the low end divided by the travel length gives the value; this needs
+                // a positive rangeLength, meaning the bar must be longer than the scaled selector.
+                // On a vertical bar, lower on screen means a larger value. Example: position.X 400,
+                // default horizontal textures, mouse at 355; the travel is 310..490, so the offset
+                // is 45 and the value is 45 / 180 = 0.25.
+                float rangeStart = RangeStart();
+                float rangeEnd = RangeEnd();
+                float rangeLength = rangeEnd - rangeStart;
+                float mouseCoordinate = verticalBar ? mouseState.Y : mouseState.X;
+                float coordinate = MathHelper.Clamp(mouseCoordinate, rangeStart, rangeEnd);
+                if (verticalBar) selectorPos.Y = coordinate;
+                else selectorPos.X = coordinate;
+                sliderValue = (coordinate - rangeStart) / rangeLength;
+            }
+            changeAppearance = dragging;
+
             if (verticalBar)
             {
-                // The test is on the button being held, not on a new click, so the value keeps
-                // following the cursor every frame while it is pressed over the slider. Leaving
-                // the hit box while holding stops the drag.
-                if (mouseOver && mouseState.LeftButton == ButtonState.Pressed && interactive)
-                {
-                    selectorPos.Y = mouseState.Y;
-                    selectorPos.Y = MathHelper.Clamp(selectorPos.Y, position.Y - (barBackgroundImageV.Height / 2f) * barBackgroundScaleV.Y + ((combinedSize.Y / 2f) * combinedScale.Y), position.Y + (barBackgroundImageV.Height / 2f) * barBackgroundScaleV.Y - ((combinedSize.Y / 2f) * combinedScale.Y));
-                    rangeLength = (position.Y + (barBackgroundImageV.Height / 2f * barBackgroundScaleV.Y - ((combinedSize.Y / 2f) * combinedScale.Y))) - (position.Y - (barBackgroundImageV.Height / 2f * barBackgroundScaleV.Y) + ((combinedSize.Y / 2f) * combinedScale.Y));
-                    currentPointOnRange = selectorPos.Y - (position.Y - (barBackgroundImageV.Height / 2f * barBackgroundScaleV.Y) + ((combinedSize.Y / 2f) * combinedScale.Y));
-                    // The selector's offset from the low end divided by the travel length gives
-                    // the value; this needs a positive rangeLength, meaning the bar must be longer
-                    // than the scaled selector. On a vertical bar, lower on screen means a larger
-                    // value.
-                    sliderValue = currentPointOnRange / rangeLength;
-                    changeAppearance = true;
-                }
-
                 activeBarImage = barBackgroundImageV;
                 activeBarScale = barBackgroundScaleV;
             }
             else
             {
-                if (mouseOver && mouseState.LeftButton == ButtonState.Pressed && interactive)
-                {
-                    selectorPos.X = mouseState.X;
-                    selectorPos.X = MathHelper.Clamp(selectorPos.X, position.X - (barBackgroundImageH.Width / 2f) * barBackgroundScaleH.X + ((combinedSize.X / 2f) * combinedScale.X), position.X + (barBackgroundImageH.Width / 2f) * barBackgroundScaleH.X - ((combinedSize.X / 2f) * combinedScale.X));
-                    rangeLength = (position.X + (barBackgroundImageH.Width / 2f * barBackgroundScaleH.X - ((combinedSize.X / 2f) * combinedScale.X))) - (position.X - (barBackgroundImageH.Width / 2f * barBackgroundScaleH.X) + ((combinedSize.X / 2f) * combinedScale.X));
-                    currentPointOnRange = selectorPos.X - (position.X - (barBackgroundImageH.Width / 2f * barBackgroundScaleH.X) + ((combinedSize.X / 2f) * combinedScale.X));                    
-                    // Example: position.X 400, default textures, mouse at 355; the clamp range is
-                    // 310..490, so currentPointOnRange is 45 and the value is 45 / 180 = 0.25.
-                    sliderValue = currentPointOnRange / rangeLength;
-                    changeAppearance = true;
-                }
-
                 activeBarImage = barBackgroundImageH;
                 activeBarScale = barBackgroundScaleH;
             }
 
-            // Keeps the raw value in range, whichever branch ran.
+            // Keeps the raw value in range, whether or not a drag moved it this frame.
             sliderValue = MathHelper.Clamp(sliderValue, 0, 1);
             
             // The selected image and scale show only in frames where the slider is being dragged.
